The clip logging module controller contract bundles sessions and channels, keyword grids, predefined logs and the bin tree into one interface. Code that needs just one of these areas must depend on all of them, and a test double has to supply every member. The clip contract has a similar problem: a reader of the read-only values also receives the live setters and `Dispose`. Each of these areas, and the clip's read-only values, should be usable through a contract of its own. `ICtrlClipLogging` and `ICtrlClipLoggingClip` must keep offering everything they offer now, with unchanged names and types.

`ICtrlClipLogging` currently declares its members in one flat list. `KeywordGrids`, `BinTreeHierarchy`, `PredefinedLogs`, `CurrentSession`, `Sessions` and `Channels` sit next to each other among the properties, and the commands that act on them are spread through the command region. The only base types are `IGfxWPFModuleController` and `ICtrlIPBrowseShortcutTarget`, and neither name suggests any of these areas. A consumer therefore has no smaller type to ask for.

The members do fall into clear groups. `GangChannelsCommand` and its relatives, `NewSessionCommand` and `CloseCurrentSessionCommand` belong with the sessions and channels. `AddKeywordGridCommand` and `RemoveKeywordGridCommand` take an `ICtrlKeywordGrid`, which is the element type of `KeywordGrids`. `ModifyPredefinedLogsCommand` and `AddPredefinedLogCommand` belong with `PredefinedLogs`, and `SetAsWorkBinCommand` takes an `ICtrlBin`, the type held by `BinTreeHierarchy`. The present declaration order hides these relations, because a property and its commands are in different regions.

`ICtrlClipLoggingClip` has the same weakness on a smaller scale. It offers `Name`, `MetadataProfile`, `CtrlKeywordPanel`, `TapeID` and `InterestLevel` as getters, but only together with settable members such as `LiveName` and `LiveInterestLevel`. It also inherits `IDisposable`, and its own comment says that whoever owns an instance must dispose it. A component that merely displays the read-only values receives a reference through which it could overwrite live input or dispose an object that it does not own.

I want to solve this with interface inheritance. Four contracts take the controller's areas: `ICtrlClipLoggingSessionControl`, `ICtrlClipLoggingKeywordGridControl`, `ICtrlClipLoggingPredefinedLogControl` and `ICtrlClipLoggingBinControl`. `ICtrlClipLogging` then inherits all four. A fifth contract, `ICtrlClipLoggingClipValues`, holds the read-only clip values, and `ICtrlClipLoggingClip` inherits it. An expression such as `controller.Sessions` on an `ICtrlClipLogging` reference still compiles, because member lookup on an interface includes its base interfaces.

The obvious alternative is to expose sub-objects, for example a property on the controller that returns a session part. That would add members which every implementing class must supply, and it would raise the question of which object owns the state. Adapter classes around the controller would avoid the new members, but they would need forwarding code and their own handling of change notifications. Inheritance needs neither, because the object that implements `ICtrlClipLogging` is itself the narrow contract.

Each member has to move to its new contract and must not be declared a second time in `ICtrlClipLogging`. A repeated declaration would hide the inherited one and produce a compiler warning. It would also create two separate interface members that an explicit implementation could satisfy differently. With a single declaration per member, there is only one slot to implement, and the four new contracts share no member name, so they cannot cause an ambiguous lookup among themselves. A clash with a member of `IGfxWPFModuleController` or `ICtrlIPBrowseShortcutTarget` is improbable, since the present declarations carry no `new` modifier, but a build has to confirm that.

Take a helper that gangs two data sources. Today it must accept an `ICtrlClipLogging`, pass a `List<ICtrlDataSource>` with those two entries to `GangChannelsCommand`, and hold access to keyword grids and predefined logs that it never uses. Afterwards it can accept an `ICtrlClipLoggingSessionControl` and make exactly the same call. Existing code can pass its `ICtrlClipLogging` reference to that helper without a cast. A stand-in for testing the helper then needs nine members: three properties and six commands.

For the clip, suppose that `Name` is "Goal 1", `LiveName` is "Goal 2" and `InterestLevel` is 3. A display that takes `ICtrlClipLoggingClip` reads "Goal 1" and 3, but it can also assign `LiveName` or call `Dispose`. If it takes `ICtrlClipLoggingClipValues`, it reads the same "Goal 1" and 3 from the same object, while the assignment and the `Dispose` call no longer compile. The narrower type limits what the display can do without affecting the values.

`INotifyPropertyChanged` belongs on `ICtrlClipLoggingClipValues`, because a display that holds only that contract still needs to know when a value changes. `ICtrlClipLoggingClip` then receives it through inheritance, so subscriptions to `PropertyChanged` on a clip still compile. `IDisposable` stays on `ICtrlClipLoggingClip` alone, which matches the ownership rule in its comment. The read-only contract is not a deep guarantee, however: `CtrlKeywordPanel` returns an `ICtrlKeywordPanel`, and a reader can still call whatever that type allows.

Some controller members should stay where they are. `UserName`, `FilterNode` and `SetFilterNodeCommand` do not belong to the four areas, and `SaveNewClipCommand` and `GetTCCommand` concern the clip being made. Giving each of them a contract would only produce tiny interfaces without a clear consumer. The clip panel contract also stays whole, because its player, recorder and live state are probably used together.

Known callers fit this approach. The factory's `CreateICtrlClipLogging` method returns `ICtrlClipLogging`, and `ICtrlClipLoggingSession` exposes an `ICtrlClipLoggingClipPanel` through `ClipPanel`. Both names keep their meaning, so neither declaration needs to change. All the interfaces are `internal`, which means that their users are normally rebuilt in the same assembly, and moving a member between interfaces should raise no binary compatibility concern.

There is one real source risk. A class that implements a moved member implicitly, as a public member, continues to satisfy the contract. A class that writes an explicit implementation such as `ICtrlClipLogging.NewSessionCommand` would stop compiling, because the member would now be declared by `ICtrlClipLoggingSessionControl`. I expect the implementations to be implicit, since the properties probably serve WPF bindings, but this still has to be checked. Reflection over `typeof(ICtrlClipLogging)` deserves the same search, because `GetProperties` on an interface type does not return properties inherited from base interfaces.

The comments have to follow the members. The header speaks of three contracts and would be wrong, so it should describe the controller as a combination of narrower contracts and mention the separate read-only clip values. The remark that `CurrentSession` can be set while `Sessions` and `Channels` have only getters moves together with those properties. The remark that `UngangChannelCommand` takes a single data source, unlike the other ganging commands, moves with the commands.

The main check is compilation of the whole program, which proves that every moved member is still reachable and implemented. Beyond that, a small test should assign one controller to each of the four narrow types and assert that, for instance, `Sessions` and `PredefinedLogs` return the same instances as they do through `ICtrlClipLogging`. A second test should read a clip through `ICtrlClipLoggingClipValues`, compare the five values with those from `ICtrlClipLoggingClip`, and confirm that a `PropertyChanged` handler attached through the narrow type is called. No member changes its type or its accessors, so these tests need no new expected values.

@@ -1,7 +1,8 @@
 /*
- * Declares three clip logging contracts. The module controller handles sessions, channels, keyword
- * grids, predefined logs and a bin tree. The clip model pairs live, editable values with read-only
- * ones. The clip panel makes or updates clips from a player or recorder into a work bin and
+ * Declares the clip logging contracts. The module controller combines four narrower contracts, for
+ * sessions and channels, keyword grids, predefined logs and the bin tree, with members of its own.
+ * The clip model pairs live, editable values with read-only ones, which also have a contract of
+ * their own. The clip panel makes or updates clips from a player or recorder into a work bin and
  * reports operation numbers, changes in command availability and live resets through typed events.
  * The alias makes ICommand refer to the WPF input interface throughout the file.
  */
@@ -25,7 +26,9 @@
     #region Interfaces
 
     internal interface ICtrlClipLogging
-    : IGfxWPFModuleController, ICtrlIPBrowseShortcutTarget
+    : IGfxWPFModuleController, ICtrlIPBrowseShortcutTarget,
+      ICtrlClipLoggingSessionControl, ICtrlClipLoggingKeywordGridControl,
+      ICtrlClipLoggingPredefinedLogControl, ICtrlClipLoggingBinControl
     {
         #region Events
 
@@ -37,10 +40,39 @@
 
         ICtrlSettingBase<bool> InverseCtlEnter { get; set; }
         ICtrlFilterNode FilterNode { get; set; }
-        ICtrlObservableCollection<ICtrlKeywordGrid> KeywordGrids { get; set; }
         string UserName { get; }
-        ICtrlNestedSetTree<ICtrlBin> BinTreeHierarchy { get; set; }
-        IDictionary<string, ICtrlLog> PredefinedLogs { get; }
+
+        #endregion
+
+        #region Commands
+
+        ICommand SaveLogCommand { get; }
+        ICommand NewLogCommand { get; }
+        ICommandGeneric<object> SetFilterNodeCommand { get; }
+        ICommand SaveNewClipCommand { get; }
+        ICommand GetTCCommand { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes both splitter positions as WPF GridLength values, which carry the sizing unit as
+        /// well as the amount.
+        /// </summary>
+        ReturnCode SavePreferences(GridLength _verticalSplitterPosition, GridLength _horizontalSplitterPosition);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The sessions and channels of the module controller, with the commands that open and close
+    /// sessions and gang channels.
+    /// </summary>
+    internal interface ICtrlClipLoggingSessionControl
+    {
+        #region Properties
+
         /// <summary>
         /// CurrentSession can be set, while Sessions and Channels have only getters, so callers
         /// change their contents rather than replacing them.
@@ -63,55 +95,75 @@
         ICommandGeneric<List<ICtrlDataSource>> UngangChannelsCommand { get; }
 
         ICommand NewSessionCommand { get; }
-        ICommand SaveLogCommand { get; }
-        ICommand NewLogCommand { get; }
-        ICommandGeneric<object> SetFilterNodeCommand { get; }
+        ICommand CloseCurrentSessionCommand { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The keyword grids of the module controller, with the commands that add and remove them.
+    /// </summary>
+    internal interface ICtrlClipLoggingKeywordGridControl
+    {
+        ICtrlObservableCollection<ICtrlKeywordGrid> KeywordGrids { get; set; }
+
         ICommandGeneric<ICtrlKeywordGrid> AddKeywordGridCommand { get; }
         ICommandGeneric<ICtrlKeywordGrid> RemoveKeywordGridCommand { get; }
-        ICommandGeneric<ICtrlBin> SetAsWorkBinCommand { get; }
-        ICommand SaveNewClipCommand { get; }
-        ICommand GetTCCommand { get; }
+    }
+
+    /// <summary>
+    /// The predefined logs of the module controller, with the commands that add and modify them.
+    /// </summary>
+    internal interface ICtrlClipLoggingPredefinedLogControl
+    {
+        IDictionary<string, ICtrlLog> PredefinedLogs { get; }
+
         ICommand ModifyPredefinedLogsCommand { get; }
         ICommandGeneric<string> AddPredefinedLogCommand { get; }
-        ICommand CloseCurrentSessionCommand { get; }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Takes both splitter positions as WPF GridLength values, which carry the sizing unit as
-        /// well as the amount.
-        /// </summary>
-        ReturnCode SavePreferences(GridLength _verticalSplitterPosition, GridLength _horizontalSplitterPosition);
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Pairs each settable live value with a read-only value of the same type: name, metadata
-    /// profile, keyword panel, tape ID and interest level. It raises property change notifications
-    /// and is disposable, so whoever owns an instance must dispose it.
-    /// </summary>
-    internal interface ICtrlClipLoggingClip
-        : INotifyPropertyChanged, IDisposable
-    {
-        #region Properties
-
-        string LiveName { get; set; }
-        ICtrlMetaDataProfile LiveMetadataProfile { get; set; }
-        CtrlKeywordList.ICtrlKeywordPanel LiveCtrlKeywordPanel { get; }
-        string LiveTapeID { get; set; }
-        /// <summary>
-        /// A byte, so the interest level ranges from 0 to 255.
-        /// </summary>
-        byte LiveInterestLevel { get; set; }
-
+    }
+
+    /// <summary>
+    /// The bin tree of the module controller, with the command that selects the work bin.
+    /// </summary>
+    internal interface ICtrlClipLoggingBinControl
+    {
+        ICtrlNestedSetTree<ICtrlBin> BinTreeHierarchy { get; set; }
+
+        ICommandGeneric<ICtrlBin> SetAsWorkBinCommand { get; }
+    }
+
+    /// <summary>
+    /// The read-only values of a clip. It is not disposable, so code that only reads a clip does
+    /// not get the means to dispose it or to change its live values.
+    /// </summary>
+    internal interface ICtrlClipLoggingClipValues
+        : INotifyPropertyChanged
+    {
         string Name { get; }
         ICtrlMetaDataProfile MetadataProfile { get; }
         CtrlKeywordList.ICtrlKeywordPanel CtrlKeywordPanel { get; }
         string TapeID { get; }
         byte InterestLevel { get; }
+    }
+
+    /// <summary>
+    /// Pairs each settable live value with a read-only value of the same type: name, metadata
+    /// profile, keyword panel, tape ID and interest level. It raises property change notifications
+    /// and is disposable, so whoever owns an instance must dispose it.
+    /// </summary>
+    internal interface ICtrlClipLoggingClip
+        : ICtrlClipLoggingClipValues, IDisposable
+    {
+        #region Properties
+
+        string LiveName { get; set; }
+        ICtrlMetaDataProfile LiveMetadataProfile { get; set; }
+        CtrlKeywordList.ICtrlKeywordPanel LiveCtrlKeywordPanel { get; }
+        string LiveTapeID { get; set; }
+        /// <summary>
+        /// A byte, so the interest level ranges from 0 to 255.
+        /// </summary>
+        byte LiveInterestLevel { get; set; }
 
         #endregion
     }
